Moving a column left or right is slow on wide sheets. For every click, the code reads the hidden state and both header texts of every column through Excel. It also asks again for the last used column on every loop step and once more while swapping. The move only needs to find the nearest visible neighbour, so it should cost about the same on a wide sheet as on a narrow one.

When one column is selected, MoveColumn calls GetColumnsData. That method walks columns 1 through the last column of row 3. For each column it fetches the column range, reads its Hidden flag and reads the Text of the cells in rows 3 and 4, each through the Excel object model. Of all that, MoveColumn uses only the IsVisible flag of the few columns between the selection and the first visible neighbour. On top of this, locationService.FindLastColumn(3) sits in the branch condition and in the for-loop condition, so it runs again on every loop step. SwitchColumns then calls it once more. FindLastColumn probably reads row 3 through Excel as well, so every extra call costs another out-of-process round trip. currentSelection.Column is also a COM property and is read over and over.

I want to read the selected column and the last column once, then walk outward from the selection. For each candidate I read only that column's Hidden flag and stop at the first visible one. A small private IsColumnVisible helper does the read, so both directions share it. I could also fetch rows 3 and 4 in one block read to speed up GetColumnsData. But MoveColumn does not need the header texts at all. Switching from Text to Value2 could also change what other callers of GetColumnsData see, so I leave that method alone. SwitchColumns is private, so it can take the last used column as a parameter instead of looking it up again. Nothing touches the sheet between the lookup in MoveColumn and the first Cut, so the value passed in is the same one SwitchColumns would have found itself.

The bounds must match the old loops exactly. The old right loop ran i from selected − 1 while i < last − 1 and tested columndata[i + 1], which is sheet column i + 2. So it checked columns selected + 1 through last, and the new loop runs over exactly that range. The old left loop tested columndata[i − 1], which is sheet column i, for i from selected − 1 down to 1, and the new loop checks the same columns. If no visible neighbour exists, no swap happens, as before. The re-read and save of the order after the if-block stays where it is, and the finally still re-adds the event handler.

Take a sheet whose last column on row 3 is 60. Column 3 is selected, column 4 is hidden and column 5 is visible, and the user moves right. Today FindLastColumn runs five times: once in the condition, once inside GetColumnsData, twice in the loop condition before the break at i = 3, and once in SwitchColumns. GetColumnsData also makes about four Excel reads for each of the 60 columns. With the new code, FindLastColumn runs once and there are two Hidden reads, for columns 4 and 5. Columns 5 and 3 are still swapped. Moving column 5 left with column 4 visible costs one Hidden read instead of a full scan.

A test should pin the hidden-column skip in both directions and the case where every neighbour on one side is hidden, which must leave the order untouched. It should also check that the last column cannot move right and column 1 cannot move left.

@@ -413,22 +413,24 @@
             Range currentSelection = activeSheetService.Sheet.Application.Selection;
             if (currentSelection.Columns.Count == 1)
             {
+                // Read once: both are Excel round trips and neither changes before the swap.
+                int selectedColumn = currentSelection.Column;
+                int lastColumn = locationService.FindLastColumn(3);
                 if (moveRight) 
                 {
                     // The last column cannot move right; column 1 cannot move left (checked
                     // below).
-                    if (currentSelection.Column >= 1 && currentSelection.Column < locationService.FindLastColumn(3))
-                    {
-                        List<Column> columndata = GetColumnsData();
-                        // columndata is zero-based, so columndata[i + 1] is sheet column i + 2.
-                        // Example: selected column 3 with column 4 hidden and column 5 visible: i
-                        // = 2 skips column 4, i = 3 finds column 5, and columns 5 and 3 are
-                        // swapped.
-                        for (int i = (currentSelection.Column - 1); i < (locationService.FindLastColumn(3) - 1); i++)
-                        {
-                            if(columndata[i + 1].IsVisible == true)
+                    if (selectedColumn >= 1 && selectedColumn < lastColumn)
+                    {
+                        // Only the Hidden flag of each candidate is read, stopping at the first
+                        // visible one. Example: selected column 3 with column 4 hidden and column
+                        // 5 visible: column 4 is skipped, column 5 is found, and columns 5 and 3
+                        // are swapped.
+                        for (int i = selectedColumn + 1; i <= lastColumn; i++)
+                        {
+                            if (IsColumnVisible(i))
                             {
-                                SwitchColumns(i + 2, currentSelection.Column);
+                                SwitchColumns(i, selectedColumn, lastColumn);
                                 break;
                             }
                         }
@@ -436,17 +438,16 @@
                 }
                 else
                 {
-                    if (currentSelection.Column > 1 && currentSelection.Column <= locationService.FindLastColumn(3))
-                    {
-                        List<Column> columndata = GetColumnsData();
-                        // Walks left: columndata[i - 1] is sheet column i. Example: selected
-                        // column 5 with column 4 visible: i = 4 matches at once and columns 4 and
-                        // 5 are swapped.
-                        for (int i = (currentSelection.Column - 1); i >= 1; i--)
-                        {
-                            if(columndata[i - 1].IsVisible == true)
-                            { 
-                                SwitchColumns(i, currentSelection.Column);
+                    if (selectedColumn > 1 && selectedColumn <= lastColumn)
+                    {
+                        // Walks left from the column before the selection. Example: selected
+                        // column 5 with column 4 visible: column 4 matches at once and columns 4
+                        // and 5 are swapped.
+                        for (int i = selectedColumn - 1; i >= 1; i--)
+                        {
+                            if (IsColumnVisible(i))
+                            {
+                                SwitchColumns(i, selectedColumn, lastColumn);
                                 break;
                             }
                         }
@@ -468,14 +469,21 @@
             }
         }
 
+        private bool IsColumnVisible(int columnIndex)
+        {
+            Range column = (Range)activeSheetService.Sheet.Columns[columnIndex];
+            return !(bool)column.EntireColumn.Hidden;
+        }
+
         /// <summary>
         /// Swaps two columns using the empty column just past the last one as scratch space: target
         /// goes to scratch, selected goes to target, scratch goes to selected. Only rows 3 down to
         /// the row returned by GetFirstEmptyRow(3) are moved.
         /// </summary>
-        private void SwitchColumns(int targetColumnIndex, int selectedColumnIndex)
-        {
-            int lastColumn = locationService.FindLastColumn(3) + 1;
+        private void SwitchColumns(int targetColumnIndex, int selectedColumnIndex, int lastUsedColumn)
+        {
+            // lastUsedColumn is the last column of row 3 as already read by the caller.
+            int lastColumn = lastUsedColumn + 1;
             var firstRow = locationService.GetFirstEmptyRow(3);
             activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[3, targetColumnIndex], activeSheetService.Sheet.Cells[firstRow, targetColumnIndex]]
                 .Cut(activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[3, lastColumn], activeSheetService.Sheet.Cells[firstRow, lastColumn]]); //cut1
